Nothing stops two scene changes from overlapping. A second call made before the first finishes, such as a doubled button event or game code that reports the end of a run on several frames, starts another coroutine next to the first. That can load the game or result scene twice or unload a scene that is already gone. Also, if any step of a change throws, the loading blocker stays on screen for good and the player is stuck.

Only one change should run at a time. A call made while one is running should be turned away and return false without touching the lobby's buttons. Callers should be able to ask whether a change is in progress. Whether a change finishes normally or fails partway, the blocker should always be hidden afterwards and the next change allowed.

Today every public method on SceneControl follows the same pattern. It checks that Instance is set, shows sceneLoadBlocker, calls Instance.StartCoroutine on its own coroutine and returns true. Each coroutine waits in real time, unloads or loads scenes, sets the active scene, may find LobbyControl to restore its buttons, and as its last statement hides the blocker. No state records that a change is running, so every call that arrives after Start is accepted.

The first problem follows from that. If lobbyToGame is called twice in the same frame, both calls return true and start two lobbyToGameScene coroutines. After sceneMovementLockTime, 0.2 seconds by default, both unload SELECT_SCENE, and both then load GAME_SCENE with LoadSceneMode.Additive. The result is two game scenes stacked on the lobby, and SetActiveScene picks one of them by name. The game code calls load(RESULT_SCENE, LoadSceneMode.Additive) when a run ends. If that call is made from a per-frame check, which is probably the case, it fires every frame during the 0.2 second wait and queues one additive result load per frame. The blocker only keeps out pointer input, and only when it is assigned and raycast-blocking. It does nothing about calls made from code, or about two events handled before the next frame.

The second problem is the cleanup. Hiding the blocker is the last statement of each coroutine, so it runs only if everything before it succeeds. If a step throws, the coroutine ends at that point and the blocker stays active. SetActiveScene given a scene that is not loaded probably throws. That can happen in reloadLobbyScene if the lobby was replaced by a Single load. With the blocker stuck, the game cannot be used.

Both problems belong to this class, because it owns the coroutines and the blocker. I want one guarded entry point that every public method goes through, plus one wrapper that always ends the change. The guard is a private instance field, bChanging, which is set when a change is accepted and cleared when it ends. I keep the flag on the instance rather than in a static so it goes away with the object that runs the coroutine. A new canBegin returns true only when Instance is set and bChanging is false. That keeps today's answer before Start and adds the new answer while busy. A new begin sets the flag, shows the blocker and starts the change through runChange.

The code already suggests a cheaper fix: a static flag checked at the top of each public method and cleared next to each existing SetActive(false). I am not taking it. It repeats the same bookkeeping six times, and it still leaves the flag set forever when a step throws, which turns a stuck blocker into a permanently refused scene manager. Moving cleanup out of the coroutines into one place fixes both problems with one mechanism.

runChange drives the inner coroutine by hand. It calls MoveNext and reads Current inside a try with a catch, then yields the value outside that try. C# iterators cannot yield inside a try that has a catch, but they can yield inside a try with only a finally. So the whole loop sits in a try/finally whose finally calls finishChange. An exception from a step is passed to Debug.LogException rather than swallowed silently, then the loop breaks, the finally runs, the flag clears and the blocker hides. Unity receives the same WaitForSecondsRealtime and AsyncOperation values as before, so timing is unchanged.

I considered yielding StartCoroutine of the inner routine from an outer one. I am not taking that route, because how a parent coroutine resumes when its nested child throws is not something I want to depend on. Stepping the enumerator myself makes the outcome explicit. finishChange checks Instance before touching it, clears bChanging and hides the blocker if one is assigned. Every coroutine therefore loses its trailing blocker block.

load needs care about order. Today it hides the lobby's buttons with ToggleBtnSet(false) before it shows the blocker and starts the coroutine. If the busy check came after that, a refused call to SELECT_SCENE would still hide the lobby's buttons, and no coroutine would ever show them again. So load checks canBegin first and returns false before touching LobbyControl. The 0.4 second delay for SELECT_SCENE and the use of sceneMovementLockTime for everything else stay as they are, passed on through loadScene's _bDelay argument.

The lookup of LobbyControl is repeated five times: GameObject.Find, a null check, GetComponent and another null check. I fold it into findLobbyControl, which returns null when the object or component is missing. Each caller keeps its own null check and its own calls. load still calls ToggleBtnSet(false). lobbyToGameScene and reloadGameScene call ToggleBtnSet(true). The two lobby returns still call ToggleBtnSet, playShowTween and SetMode in that order. reloadSelectScene still leaves the buttons alone, as its summary says.

Callers also need a way to ask whether a change is in progress, for example to grey out a button or skip a per-frame check. I add a public static IsChanging, which reads false before Start and otherwise mirrors the flag. It sits next to the other static properties. The header comment at the top of the class currently says that every call after Start shows the blocker and returns true. It also says the coroutines hide the blocker themselves. Both statements become false, so I rewrite that paragraph to describe the single-change rule and the cleanup on failure.

Here are two inputs, before and after. First, lobbyToGame() followed by lobbyToGame() in the same frame. Today both calls return true and GAME_SCENE is loaded additively twice. Afterwards the first returns true, the second returns false and does nothing, and one game scene is loaded. Second, load(SELECT_SCENE, LoadSceneMode.Additive) while a reloadLobby is still waiting. Today it hides the lobby's buttons, shows the blocker and starts a second coroutine. Afterwards it returns false, and the buttons, the blocker and the scenes are left exactly as the running change has them.

Other edge cases. Before Start, every method still returns false and IsChanging reads false. A Single load of LOBBY_SCENE still works during startup, since no change is running then and the object survives the load through DontDestroyOnLoad. A callback run from inside a change, such as something LobbyControl does in SetMode, is refused until finishChange runs. That is the point of the guard, but a caller that chains changes must do it after the first one ends. All the calls in the rest of the program ignore the returned bool, so they compile and behave as before when no change is running.

Using System is needed for Exception. That name does not clash with anything in UnityEngine, and the class uses neither Object nor Random, so adding it creates no ambiguity.

A test should cover several cases. Two calls in one frame: the second returns false and only one scene of each name is loaded. A refused load(SELECT_SCENE) leaves the lobby's buttons visible. IsChanging is true from the accepted call until the last step, and false afterwards. A change whose step throws, for example one that activates a scene that is not loaded, logs the exception, hides the blocker, clears IsChanging and lets the next call return true. The 0.4 second select delay and sceneMovementLockTime should still be honoured.

@@ -2,13 +2,17 @@
  * Runs every scene change through one persistent instance, so scenes can be switched from static
  * calls anywhere. Start records the instance, keeps its object alive across loads and copies the
  * inspector scene names into static properties; until Start runs, every public method returns
- * false and does nothing. After that, each call shows sceneLoadBlocker, starts a coroutine and
- * returns true at once, before the change happens. The coroutines wait in real time and then
- * unload or additively load scenes, so the lobby stays loaded beneath select, game and result.
- * They then set the active scene, restore the lobby's buttons where needed and hide the blocker.
+ * false and does nothing. Only one change runs at a time: while one is in progress, every public
+ * method also returns false and does nothing. Otherwise each call shows sceneLoadBlocker, starts
+ * a coroutine and returns true at once, before the change happens. The coroutines wait in real
+ * time and then unload or additively load scenes, so the lobby stays loaded beneath select, game
+ * and result. They then set the active scene and restore the lobby's buttons where needed. When a
+ * change ends, normally or because a step threw, the blocker is hidden and the next change may
+ * start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System;
 using System.Collections;
 
 using Global;
@@ -29,6 +33,12 @@
         private static SceneControl Instance;
 
         /// <summary>
+        /// True from the moment a change is accepted until its coroutine has finished. Kept on the
+        /// instance so that it goes away with the object that runs the coroutine.
+        /// </summary>
+        private bool bChanging;
+
+        /// <summary>
         /// The number of seconds of unscaled wait before each change, which still passes while
         /// Time.timeScale is zero.
         /// </summary>
@@ -39,6 +49,14 @@
         public static string RESULT_SCENE { get; private set; }
         public static string SELECT_SCENE { get; private set; }
 
+        /// <summary>
+        /// True while a scene change is in progress; calls made then return false and do nothing.
+        /// </summary>
+        public static bool IsChanging
+        {
+            get { return Instance != null && Instance.bChanging; }
+        }
+
         void Start()
         {
             Instance = this;
@@ -53,47 +71,124 @@
         }
 
         /// <summary>
+        /// A change may start only once Start has run and no other change is in progress.
+        /// </summary>
+        private static bool canBegin()
+        {
+            return Instance != null && !Instance.bChanging;
+        }
+
+        /// <summary>
+        /// Marks a change as running, shows the blocker and starts the steps of the change. Callers
+        /// check canBegin first.
+        /// </summary>
+        private static void begin(IEnumerator _steps)
+        {
+            Instance.bChanging = true;
+            if (Instance.sceneLoadBlocker != null)
+            {
+                Instance.sceneLoadBlocker.SetActive(true);
+            }
+
+            Instance.StartCoroutine(runChange(_steps));
+        }
+
+        /// <summary>
+        /// Steps through a change and hands each yielded value on to Unity. An exception thrown by
+        /// a step is logged and ends the change, and in every case finishChange then hides the
+        /// blocker and lets the next change start.
+        /// </summary>
+        private static IEnumerator runChange(IEnumerator _steps)
+        {
+            try
+            {
+                while (true)
+                {
+                    object _current;
+                    try
+                    {
+                        if (!_steps.MoveNext())
+                        {
+                            break;
+                        }
+                        _current = _steps.Current;
+                    }
+                    catch (Exception _e)
+                    {
+                        Debug.LogException(_e);
+                        break;
+                    }
+
+                    yield return _current;
+                }
+            }
+            finally
+            {
+                finishChange();
+            }
+        }
+
+        private static void finishChange()
+        {
+            if (Instance == null)
+            {
+                return;
+            }
+
+            Instance.bChanging = false;
+            if (Instance.sceneLoadBlocker != null)
+            {
+                Instance.sceneLoadBlocker.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no active object named LobbyControl exists, for example when the
+        /// lobby is not loaded, or when that object has no LobbyControl component.
+        /// </summary>
+        private static LobbyControl findLobbyControl()
+        {
+            GameObject _g = GameObject.Find("LobbyControl");
+            if (_g != null)
+            {
+                return _g.GetComponent<LobbyControl>();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Any scene name may be passed, but only SELECT_SCENE and RESULT_SCENE get the button and
         /// delay handling.
         /// </summary>
         public static bool load(string _sceneName, LoadSceneMode _mode = LoadSceneMode.Single)
         {
-            if (Instance != null)
-            {
-                bool bDelay = false;
-                // Going to select or result hides the lobby's buttons, and select also waits a
-                // fixed 0.4 s instead of sceneMovementLockTime.
-                if (_sceneName == SELECT_SCENE || _sceneName == RESULT_SCENE )
+            // Checked before the lobby's buttons are touched, so a refused call changes nothing.
+            if (!canBegin())
+            {
+                return false;
+            }
+
+            bool bDelay = false;
+            // Going to select or result hides the lobby's buttons, and select also waits a
+            // fixed 0.4 s instead of sceneMovementLockTime.
+            if (_sceneName == SELECT_SCENE || _sceneName == RESULT_SCENE )
+            {
+                if (_sceneName == SELECT_SCENE)
                 {
-                    if (_sceneName == SELECT_SCENE)
-                    {
-                        bDelay = true;
-                    }
-
-                    // GameObject.Find returns null when no active object has this name, for
-                    // example when the lobby is not loaded, and the buttons are then left alone.
-                    GameObject _g = GameObject.Find("LobbyControl");
-                    if (_g != null)
-                    {
-                        LobbyControl _c = _g.GetComponent<LobbyControl>();
-                        if (_c != null)
-                        {
-                            _c.ToggleBtnSet(false);
-                        }
-                    }
-
-                    
+                    bDelay = true;
                 }
 
-                if (Instance.sceneLoadBlocker != null)
+                // findLobbyControl returns null when the lobby is not loaded, and the buttons
+                // are then left alone.
+                LobbyControl _c = findLobbyControl();
+                if (_c != null)
                 {
-                    Instance.sceneLoadBlocker.SetActive(true);
+                    _c.ToggleBtnSet(false);
                 }
-
-                Instance.StartCoroutine(loadScene(_sceneName, _mode,bDelay));
-                return true;
-            }
-            return false;
+            }
+
+            begin(loadScene(_sceneName, _mode, bDelay));
+            return true;
         }
 
         private static IEnumerator loadScene(string _sceneName, LoadSceneMode _mode = LoadSceneMode.Single,bool _bDelay = false)
@@ -116,10 +211,6 @@
                 // the new scene active.
                 SceneManager.SetActiveScene(SceneManager.GetSceneByName(_sceneName));
             }
-            if (Instance.sceneLoadBlocker != null)
-            {
-                Instance.sceneLoadBlocker.SetActive(false);
-            }
         }
 
         /// <summary>
@@ -128,17 +219,13 @@
         /// </summary>
         public static bool lobbyToGame()
         {
-            if (Instance != null)
-            {
-                if (Instance.sceneLoadBlocker != null)
-                {
-                    Instance.sceneLoadBlocker.SetActive(true);
-                }
-                
-                Instance.StartCoroutine(lobbyToGameScene());
-                return true;
-            }
-            return false;
+            if (!canBegin())
+            {
+                return false;
+            }
+
+            begin(lobbyToGameScene());
+            return true;
         }
 
         private static IEnumerator lobbyToGameScene()
@@ -150,36 +237,23 @@
             yield return SceneManager.LoadSceneAsync(GAME_SCENE, LoadSceneMode.Additive);
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(GAME_SCENE));
 
-            GameObject _g = GameObject.Find("LobbyControl");
-            if (_g != null)
-            {
-                LobbyControl _c = _g.GetComponent<LobbyControl>();
-                if (_c != null)
-                {
-                    // Shows the lobby's buttons again after load hid them on the way to select.
-                    _c.ToggleBtnSet(true);
-                }
-            }
-
-            if (Instance.sceneLoadBlocker != null)
-            {
-                Instance.sceneLoadBlocker.SetActive(false);
+            LobbyControl _c = findLobbyControl();
+            if (_c != null)
+            {
+                // Shows the lobby's buttons again after load hid them on the way to select.
+                _c.ToggleBtnSet(true);
             }
         }
 
         public static bool reloadGame()
         {
-            if (Instance != null)
-            {
-                if (Instance.sceneLoadBlocker != null)
-                {
-                    Instance.sceneLoadBlocker.SetActive(true);
-                }
-
-                Instance.StartCoroutine(reloadGameScene());
-                return true;
-            }
-            return false;
+            if (!canBegin())
+            {
+                return false;
+            }
+
+            begin(reloadGameScene());
+            return true;
         }
 
         private static IEnumerator reloadGameScene()
@@ -192,19 +266,10 @@
             yield return SceneManager.LoadSceneAsync(GAME_SCENE, LoadSceneMode.Additive);
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(GAME_SCENE));
 
-            GameObject _g = GameObject.Find("LobbyControl");
-            if (_g != null)
-            {
-                LobbyControl _c = _g.GetComponent<LobbyControl>();
-                if (_c != null)
-                {
-                    _c.ToggleBtnSet(true);
-                }
-            }
-
-            if (Instance.sceneLoadBlocker != null)
-            {
-                Instance.sceneLoadBlocker.SetActive(false);
+            LobbyControl _c = findLobbyControl();
+            if (_c != null)
+            {
+                _c.ToggleBtnSet(true);
             }
         }
 
@@ -213,17 +278,13 @@
         /// </summary>
         public static bool reloadLobby()
         {
-            if (Instance != null)
-            {
-                if (Instance.sceneLoadBlocker != null)
-                {
-                    Instance.sceneLoadBlocker.SetActive(true);
-                }
-
-                Instance.StartCoroutine(reloadLobbyScene());
-                return true;
-            }
-            return false;
+            if (!canBegin())
+            {
+                return false;
+            }
+
+            begin(reloadLobbyScene());
+            return true;
         }
 
         private static IEnumerator reloadLobbyScene()
@@ -235,37 +296,24 @@
             // tween and mode panel are then replayed to restore the lobby view.
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(LOBBY_SCENE));
 
-            GameObject _g = GameObject.Find("LobbyControl");
-            if (_g != null)
-            {
-                LobbyControl _c = _g.GetComponent<LobbyControl>();
-                if (_c != null)
-                {
-                    _c.ToggleBtnSet(true);
-                    _c.playShowTween();
-                    _c.SetMode();
-                }
-            }
-
-            if (Instance.sceneLoadBlocker != null)
-            {
-                Instance.sceneLoadBlocker.SetActive(false);
+            LobbyControl _c = findLobbyControl();
+            if (_c != null)
+            {
+                _c.ToggleBtnSet(true);
+                _c.playShowTween();
+                _c.SetMode();
             }
         }
 
         public static bool reloadSelect()
         {
-            if (Instance != null)
-            {
-                if (Instance.sceneLoadBlocker != null)
-                {
-                    Instance.sceneLoadBlocker.SetActive(true);
-                }
-
-                Instance.StartCoroutine(reloadSelectScene());
-                return true;
-            }
-            return false;
+            if (!canBegin())
+            {
+                return false;
+            }
+
+            begin(reloadSelectScene());
+            return true;
         }
 
         /// <summary>
@@ -279,11 +327,6 @@
             // lobbyToGame unloaded select, so it is loaded again before it is activated.
             yield return SceneManager.LoadSceneAsync(SELECT_SCENE, LoadSceneMode.Additive);
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(SELECT_SCENE));
-
-            if (Instance.sceneLoadBlocker != null)
-            {
-                Instance.sceneLoadBlocker.SetActive(false);
-            }
         }
 
         /// <summary>
@@ -291,17 +334,13 @@
         /// </summary>
         public static bool reloadLobbyFromSelect()
         {
-            if (Instance != null)
-            {
-                if (Instance.sceneLoadBlocker != null)
-                {
-                    Instance.sceneLoadBlocker.SetActive(true);
-                }
-
-                Instance.StartCoroutine(reloadLobbySceneFromSelect());
-                return true;
-            }
-            return false;
+            if (!canBegin())
+            {
+                return false;
+            }
+
+            begin(reloadLobbySceneFromSelect());
+            return true;
         }
 
         private static IEnumerator reloadLobbySceneFromSelect()
@@ -311,21 +350,12 @@
             yield return SceneManager.UnloadSceneAsync(SELECT_SCENE);
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(LOBBY_SCENE));
 
-            GameObject _g = GameObject.Find("LobbyControl");
-            if (_g != null)
-            {
-                LobbyControl _c = _g.GetComponent<LobbyControl>();
-                if (_c != null)
-                {
-                    _c.ToggleBtnSet(true);
-                    _c.playShowTween();
-                    _c.SetMode();
-                }
-            }
-
-            if (Instance.sceneLoadBlocker != null)
-            {
-                Instance.sceneLoadBlocker.SetActive(false);
+            LobbyControl _c = findLobbyControl();
+            if (_c != null)
+            {
+                _c.ToggleBtnSet(true);
+                _c.playShowTween();
+                _c.SetMode();
             }
         }
     }
